OBBorderedControl sometimes decides to do nothing and leaves no sign of it. It can hold back a mouse enter or leave notification, and it can skip drawing during a paint because the scroll position has moved. When hover state sticks or a border shows up late, nobody can tell whether the control dropped the notification or never received it. We want optional diagnostics that say which control made such a decision and why, with the pointer or scroll values involved. They must be off by default, and events and drawing must behave exactly as they do now.

The control makes several decisions that end in silence. In the mouse handlers, a leave is passed to the base class only when the pointer lies outside the Region, and an enter only when mouseOnControl is false and the pointer lies inside it. In every other case under those branches the method simply finishes. In OnPaint, a scroll position that differs from autoscrollPrevVal leads to InvalidateEx and a recorded position, with no drawing in that pass. Each choice is deliberate, but from outside it looks the same as the notification or paint never having happened.

The mouse flag is the part I most want to see into. mouseOnControl goes back to false only when a leave is passed on. If a leave arrives while the pointer is still inside the region, which probably happens when it moves onto a child control, the flag stays true. Should no later leave get through, the next enter is dropped as a repeat. That sequence is hard to reconstruct from a stuck highlight, yet easy to read if each dropped notification says which condition stopped it.

I use a TraceSource because it comes with the framework, has its own switch and stays off until someone turns it on. Plain Debug or Trace output would reach every listener as soon as the control is used, and mouse traffic is too chatty for that. A new public event or property would widen the surface that derived controls and designers see, all for a support aid. The source is called OBBorderedControl, the name to use in the trace configuration, and all messages go out at Verbose level.

The messages pass through one private helper, TraceControl, which asks the switch first and returns before formatting any text. It then prefixes the runtime type name and the control's Name. The type matters because Interrogator and SelectionHandle derive from this class and the dialogs host it directly; SelectionHandle even calls OnMouseEnter and OnMouseLeave itself with empty arguments, so its lines have to be distinguishable from those of a plain bordered control. An unnamed control just shows an empty pair of quotes after its type.

Take a leave where pt2 is (15, 30) and that point is inside the region. Today IsVisible returns true, the negated test fails, and nothing is raised or recorded. With the new lines the base method is still not called and mouseOnControl is still untouched, but with Verbose enabled the trace says the leave was ignored because pointer {X=15,Y=30} is still inside the region. An enter at a point outside the region gets the mirror-image message, and an enter while the flag is already true gets its own, so the two reasons never blur together.

For painting, suppose autoscrollPrevVal is (0, 0) and AutoScrollPosition has become (0, -40). The pass still calls InvalidateEx and stores the new position, and the trace reports a move from {X=0,Y=0} to {X=0,Y=-40}. The call has to sit before the assignment, otherwise both values would read the same. The branch that fills and draws stays silent, since an ordinary paint needs no explanation.

I only cover the cases where something is held back. Tracing every raised enter and leave would bury the useful lines, and subscribers can already observe those. The fallback where the control is not created or has no Region passes everything through, so it needs nothing either. The new else branches hold only the trace call, which keeps the order of base calls and flag updates as it is.

A test should attach a listener to the source at Verbose level and pin one message per reason: leave inside the region, enter outside it, repeated enter, and a deferred paint with old and new positions in the right order. It should also check that nothing is written with the switch at its default, and that the MouseEnter and MouseLeave counts are equal with tracing on and off.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -39,11 +40,27 @@
 
         private Container components = null;
 
+        /// <summary>
+        /// Reports paints and mouse notifications that the control holds back. Silent unless the
+        /// source "OBBorderedControl" is switched to Verbose in the trace configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("OBBorderedControl");
+
         public event EventHandler DrawBorder;
 
         public OBBorderedControl()
         {
             InitializeComponent();
+        }
+
+        //  Writes a verbose trace line that starts with the type and name of this control
+        private void TraceControl(string format, params object[] args)
+        {
+            // Skip the formatting work when nobody is listening.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+
+            traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0} '{1}': {2}",
+                this.GetType().Name, this.Name, string.Format(format, args));
         }
 
         protected override void Dispose(bool disposing)
@@ -177,6 +194,9 @@
                 if (this.autoscrollPrevVal != AutoScrollPosition)
                 {
                     InvalidateEx();
+                    // Traced before the position is recorded, while the old value is still known.
+                    TraceControl("paint deferred, scroll position moved from {0} to {1}",
+                        this.autoscrollPrevVal, this.AutoScrollPosition);
                     this.autoscrollPrevVal = this.AutoScrollPosition;
                 }
                 else
@@ -244,6 +264,11 @@
                     base.OnMouseLeave(e);
                     this.mouseOnControl = false;
                 }
+                else
+                {
+                    // The control stays marked as entered, if it was.
+                    TraceControl("mouse leave ignored, pointer {0} is still inside the region", pt2);
+                }
             }
             else
                 base.OnMouseLeave(e);
@@ -267,6 +292,14 @@
                         base.OnMouseEnter(e);
                         this.mouseOnControl = true;
                     }
+                    else
+                    {
+                        TraceControl("mouse enter ignored, pointer {0} is outside the region", pt2);
+                    }
+                }
+                else
+                {
+                    TraceControl("mouse enter ignored, control is already marked as entered");
                 }
             }
             else
